An initialization method configured on a bean factory can only be one that takes no arguments. An object created for a scope therefore cannot learn during initialization which scope it belongs to, nor reach the container that made it. Let such a method optionally declare an IAppReptile parameter, which receives the container, and a string parameter named scopeId, which receives the scope id. They may appear alone or together, in any order. Outside a scope, scopeId is null. Methods without parameters must behave as before, and methods asking for anything else must keep failing as they do now.

All three creation paths finish a new object in the same way. When the factory has an initialization method configured, they call Invoke on it with the new object and a null argument array. That suits a method with an empty parameter list and nothing else. As soon as the method declares a parameter, reflection refuses the call with a TargetParameterCountException, because null stands for zero arguments.

The limitation hurts most on the scope path. CreateFromScope holds the scope id and, by its own comment, uses it for injecting the object. When the initialization method runs a moment later, the id is still at hand but is not offered to it. An object that wants to name a per-scope resource or record its owner has no direct way to find out where it lives. The container is in the same position: the bean holds it in __AppParent, yet the initialization method never receives it.

I want the method's own signature to express what it needs. A method that declares nothing gets nothing; one that declares an IAppReptile gets the container; one that declares a string called scopeId gets the scope id. No extra setting on the factory is required, and the configured method remains the single place where the author states the wish. The interface-based initialization stays out of this, since changing IAppInitializable would affect every class that implements it.

I consider resolving arbitrary parameters by looking up their type name in the container. That would turn initialization into a second injection mechanism. It would also blur the paths: a plain container lookup probably does not respect the scope or the top-level cache the object is being built for, whereas each path has its own injector for exactly that. Ordinary dependencies belong to injection, so I offer only the two things that describe the creation itself.

Matching the scope id by type alone would be too generous. A method declaring a string for a path or a label fails loudly today; handing it a scope id would make it run with a wrong value. Requiring the name scopeId as well keeps that mistake visible. The comparison is exact, including case, and the name is the one this class already uses for the value. The container needs no such rule, because an IAppReptile parameter has only one sensible meaning here.

Take a method Setup(string scopeId) on an object created for scope s1. Under the present lines, Invoke receives null for a method expecting one argument and throws. With the new behaviour the parameter list has length 1, its only entry is a string with the right name, and the call receives an array holding "s1". The object then knows its scope before initialization ends.

For a second case, take Setup(IAppReptile app, string scopeId) created through the plain path. It also throws today. Afterwards the array has two entries, the container and null, because neither the plain nor the cache path has a scope. The null is deliberate: it lets one class serve all three paths and tell whether it is scoped. With the parameters declared the other way round, the array follows that order, since each position is filled from the parameter at the same index.

Compatibility rests on the two cases that yield no array. For a parameterless method the helper returns null, so Invoke gets precisely the arguments it gets now. For a method with any parameter I cannot supply, it also returns null, so the same TargetParameterCountException appears. I prefer that to a new exception with a friendlier text, because callers may already handle the existing one. It also avoids half-filled arrays: Setup(string scopeId, int size) is rejected as a whole instead of running with an invented size. A ref or out string has a different parameter type and is rejected too.

Handing over the container brings one hazard. The object is not yet in its cache when initialization runs, so a method that asks the container for its own bean on the same path would probably start creating a second one, and so on without end. I do not try to detect this, but a comment beside the argument building should state it, since that is where a maintainer would look. Fetching other objects is fine, provided they do not lead back to this one.

The argument building goes into one private helper that takes the scope id. The plain and cache paths pass null, while the scope path passes its id, so the matching rules exist once and cannot drift apart. The three Invoke calls stay where they are. The comment in Create saying the method is invoked with no arguments becomes false and has to be reworded, and the one in CreateFromScope should mention that the id also reaches initialization. The file header deserves a line on the option as well. ParameterInfo needs the System.Reflection import.

BaseAppClassBeanFactory constructs this bean with a parameterless constructor call, and that keeps working because neither the constructor nor any existing member changes. What still has to be checked is how the factory finds the configured method. If it searches by name only, a method with parameters is found and the option works straight away; if it insists on an empty parameter list, that search needs loosening separately. I also take the configured method to be an ordinary MethodInfo, which the form of the Invoke call strongly suggests.

Tests should pin the signature rules against each path. A parameterless method still runs once. A scopeId parameter receives "s1" through the scope path and null through the other two. A container parameter is the same reference as AppParent. Both orders of the pair deliver the right values. A string under another name, such as label, still ends in TargetParameterCountException, as does a mix of a supported and an unsupported parameter. That last group matters most, because it guards against the matching quietly becoming looser later.

@@ -6,9 +6,13 @@
  * IAppScopeManager. Each path builds the instance with the matching injector (plain, cache or
  * scope) before running the factory's initialization step. The Free methods hand an object back to
  * the cache of the same path.
+ * An initialization method configured on the factory may declare an IAppReptile parameter to
+ * receive the container and a string parameter named scopeId to receive the scope id, which is
+ * null on the plain and cache paths.
  */
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Mimevan.Tools.App.Local
 {
@@ -382,6 +386,55 @@
 
         #region 私有方法
         /// <summary>
+        /// 初始化方法中接收作用域编号的参数名
+        /// </summary>
+        private const string ScopeIdParameterName = "scopeId";
+
+        /// <summary>
+        /// 获取初始化方法的参数
+        /// </summary>
+        /// <param name="scopeId">作用域编号，没有作用域时为空</param>
+        /// <returns>参数数组，没有可提供的参数时为空</returns>
+        private object[] GetInitializationArguments(string scopeId)
+        {
+            // A method without parameters is invoked with a null argument array.
+            ParameterInfo[] parameters = __Factory.InitializationMethod.GetParameters();
+            if (parameters.Length == 0)
+            {
+                return null;
+            }
+
+            // The arguments follow the declared order, so the container and the scope id may come
+            // in any order or alone. The new object is not in its cache yet when the method runs,
+            // so the method must not ask the container for its own bean.
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo parameter = parameters[i];
+                //容器参数,按类型识别
+                if (parameter.ParameterType == typeof(IAppReptile))
+                {
+                    arguments[i] = __AppParent;
+                }
+                //作用域编号参数,按类型和名称识别
+                else if (parameter.ParameterType == typeof(string) && parameter.Name == ScopeIdParameterName)
+                {
+                    // The name is required too, so that a string meant for something else is not
+                    // filled with a scope id.
+                    arguments[i] = scopeId;
+                }
+                //不支持的参数
+                else
+                {
+                    // Nothing can be supplied for this parameter. Without an argument array,
+                    // Invoke rejects the call with a TargetParameterCountException.
+                    return null;
+                }
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// 创建对象
         /// </summary>
         /// <returns>对象</returns>
@@ -416,8 +469,9 @@
                     //方法不为空,则采取方法
                     else
                     {
-                        // The configured method is invoked on the new object with no arguments.
-                        __Factory.InitializationMethod.Invoke(result, null);
+                        // The configured method is invoked on the new object with the arguments it
+                        // declares. There is no scope on this path, so the scope id is null.
+                        __Factory.InitializationMethod.Invoke(result, GetInitializationArguments(null));
                     }
                 }
                 return result;
@@ -456,7 +510,8 @@
                     //方法不为空,则采取方法
                     else
                     {
-                        __Factory.InitializationMethod.Invoke(result, null);
+                        // The top-level cache is not a scope either, so the scope id is null.
+                        __Factory.InitializationMethod.Invoke(result, GetInitializationArguments(null));
                     }
                 }
                 return result;
@@ -472,7 +527,7 @@
         private object CreateFromScope(string scopeId)
         {
             // Same steps as Create, but the object is injected by IAppScopeBeanInjector with the
-            // given scope id.
+            // given scope id, and the same id is offered to the factory's initialization method.
             if (__Factory.BeanType != null)
             {
                 //创建
@@ -496,7 +551,8 @@
                     //方法不为空,则采取方法
                     else
                     {
-                        __Factory.InitializationMethod.Invoke(result, null);
+                        // A scopeId parameter tells the new object which scope it belongs to.
+                        __Factory.InitializationMethod.Invoke(result, GetInitializationArguments(scopeId));
                     }
                 }
                 return result;
